A forced directory synchronization request carries nothing but its own existence. A service that receives one cannot tell why the sync was forced or when it was asked for, so it cannot log anything useful about it or tell a stale request from a fresh one. Requests should be able to carry an optional free-text reason and the time they were created. Raising a request with a reason should be a one-line call for any of the three cycles. Code that raises or handles bare requests today must keep working unchanged.

The file defines three Prism events, one each for the active cycle, the passive cycle and the hub. Each exposes a static SubScribeEvent and a static RaiseEvent that hand off to EventHelper. All three share DirectorySyncronizationForcedArg. Its summary says it carries no data, and indeed it has only a parameterless constructor with an empty body. The only thing a subscriber learns is that some request happened. The three status sync services probably react by starting a sync. They have no way to record what triggered it, and if a request sits in a queue they cannot tell how old it is.

The gap sits in the argument type, so that is where the fix goes. I keep the parameterless constructor and make it stamp a RequestedAtUtc property with DateTime.UtcNow. I add a second constructor taking a string reason that chains to it with : this() and sets a Reason property. Both properties get a private setter. Once the request is published it is shared by every subscriber on that event, and none of them should be able to rewrite it for the others. DateTime comes from System, which the file already imports, so no new using is needed.

I also considered adding new event classes or a separate argument type for requests that carry a reason. That would split subscribers: a service listening on the active cycle would have to subscribe twice to see both kinds of request. It would also undercut the point of the file, which routes by class over one shared argument. Extending the one argument keeps routing exactly as it is. Today ManagerService builds every request with new DirectorySyncronizationForcedArg(). That call still compiles, still lands on the same subscribers, and now simply reports a null Reason.

To make reasons easy to supply, each of the three event classes gets a RaiseEvent(string reason) next to the existing RaiseEvent. It only builds the argument and forwards to the existing method, so publishing still goes through the one EventHelper.PublishEvent call per class. I put the overload in all three classes so none of the cycles is left without it. One edge case needs care. A caller writing RaiseEvent(null) would now be ambiguous between the string overload and the argument overload. Nothing passes a bare null today, and the argument overload was never meant to receive null, so I accept that.

Two comments become false. The header says the events share "one empty argument type", and the summary on the argument says it "Carries no data; raising the event is the whole request." I reword the header to say the shared argument may record why and when the request was made. I replace the argument summary with one that describes the optional reason and notes that the parameterless constructor still gives an anonymous request. The new properties get short summaries of their own, in the same triple-slash style as the rest of the file.

Here is an example. Today, DirectorySyncronizationForced_CicloPassivo_Request.RaiseEvent(new DirectorySyncronizationForcedArg()) delivers an object with no members to the passive subscribers. Afterwards the same call delivers an object whose Reason is null and whose RequestedAtUtc is the UTC time of construction. Calling DirectorySyncronizationForced_CicloPassivo_Request.RaiseEvent("manual request from console") delivers an argument whose Reason is "manual request from console". It reaches only the passive subscribers, exactly as the class-based routing promises. The active and hub services see nothing.

A test should check several things. The parameterless constructor leaves Reason null and sets a RequestedAtUtc between timestamps taken just before and just after construction, with Kind equal to Utc. The reason constructor sets both properties. Each string overload publishes one argument carrying the given reason, and only to subscribers of its own class; a handler registered on the hub event must not fire when the active cycle is raised with a reason.

@@ -1,6 +1,7 @@
 /*
  * Three Prism events that force a directory synchronization for the active cycle, the passive
- * cycle or the hub. They share one empty argument type and differ only by class, so EventHelper
+ * cycle or the hub. They share one argument type, which may record why and when the request was
+ * made, and differ only by class, so EventHelper
  * routes each one to its own subscribers.
  */
 using Microsoft.Practices.Prism.Events;
@@ -21,6 +22,10 @@
         public static void RaiseEvent(DDCManager.Common.Events.Sync.DirectorySyncronizationForcedArg currentMessage) {
             EventHelper.PublishEvent<DirectorySyncronizationForced_CicloAttivo_Request, DirectorySyncronizationForcedArg>(currentMessage);
         }
+
+        public static void RaiseEvent(string reason) {
+            RaiseEvent(new DirectorySyncronizationForcedArg(reason));
+        }
     }
 
     /// <summary>
@@ -33,6 +38,10 @@
 
         public static void RaiseEvent(DDCManager.Common.Events.Sync.DirectorySyncronizationForcedArg currentMessage) {
             EventHelper.PublishEvent<DirectorySyncronizationForced_CicloPassivo_Request, DirectorySyncronizationForcedArg>(currentMessage);
+        }
+
+        public static void RaiseEvent(string reason) {
+            RaiseEvent(new DirectorySyncronizationForcedArg(reason));
         }
     }
 
@@ -47,15 +56,35 @@
         public static void RaiseEvent(DDCManager.Common.Events.Sync.DirectorySyncronizationForcedArg currentMessage) {
             EventHelper.PublishEvent<DirectorySyncronizationForced_HUB_Request, DirectorySyncronizationForcedArg>(currentMessage);
         }
+
+        public static void RaiseEvent(string reason) {
+            RaiseEvent(new DirectorySyncronizationForcedArg(reason));
+        }
     }
 
 
     /// <summary>
-    /// Carries no data; raising the event is the whole request.
+    /// Describes a forced synchronization request. The parameterless constructor still gives an
+    /// anonymous request; the other one also records why the synchronization was forced.
     /// </summary>
     public class DirectorySyncronizationForcedArg {
 
         public DirectorySyncronizationForcedArg(){ 
+            RequestedAtUtc = DateTime.UtcNow;
         }
+
+        public DirectorySyncronizationForcedArg(string reason) : this() {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Free text stating why the synchronization was forced; null when no reason was given.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the request was created.
+        /// </summary>
+        public DateTime RequestedAtUtc { get; private set; }
     }
 }
